Closing the pattern print window, with Cancel or Ok, takes no care of a print confirm or print progress window that is still up. Whichever of the two is open should be closed first, with its usual closing notifications, so that no print window outlives the window it belongs to. Code using the model should also be able to close both in one call.

Cancel looks up the color settings panel that owns this window, calls Destruct on itself and sets the owner's PatternPrintWindow to null. Nothing in those steps touches printConfirmWindow_ or printProgressWindow_. If one of them is still open, the model goes away while that slot still points at a live window model, and no change of the slot is announced. Ok ends in a call to Cancel, so it behaves the same way. The link calls both, so this is the ordinary way for the user to leave the window.

The base Destruct may already reach child models; that still has to be checked. Even if it does, Cancel as it stands never sets PrintConfirmWindow or PrintProgressWindow to null, so whoever listens for those changes probably hears nothing. I want the print windows to go through the same route as when they are closed one at a time, so I reuse ClosePrintConfirmWindow and ClosePrintProgressWindow rather than write a second way of ending a window. A public ClosePrintWindows that calls them covers the one-call need, and Cancel uses it too. Putting the calls straight into Cancel would fix the closing but leave other code to deal with each window by itself.

Order and placement matter. The call has to come before Destruct, because announcing a changed slot from a model that has already ended is asking for trouble on the listening side. It also belongs inside the owner check: when Parent is not a color settings panel, Cancel does nothing today, and it should not start closing print windows while leaving the main one up. A window that has closed itself but is still referenced is skipped through IsClosed, so it is not ended a second time from here.

Take a confirm window that is open, with IsClosed false, and a null progress window. Today Cancel destructs the model and clears the owner's reference, and PrintConfirmWindow keeps its value through all of it. With the new call, ClosePrintConfirmWindow runs first, the progress branch is skipped because the field is null, and then Destruct and the owner's reset follow as before. With both fields null, neither branch is taken and Cancel does just what it does now.

A test should pin down that the open print window's Destructing callback comes before the one of the pattern print window, that the slot is null afterwards, and that a print window already closed gets no second Destructing callback from this path. It should also cover a model without an owning panel, where Cancel must leave an open print window alone. One thing to check by hand is cancelling while a print job is running: the progress window now closes at that moment, and the printing code probably has to tolerate PrintProgressWindow being null.

@@ -157,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes whichever of the print confirm and print progress windows is still open. A window
+        /// that is missing or has already closed is left as it is, so its Destructing callback does
+        /// not fire again.
+        /// </summary>
+        public void ClosePrintWindows()
+        {
+            if (printConfirmWindow_ != null && !printConfirmWindow_.IsClosed)
+            {
+                ClosePrintConfirmWindow();
+            }
+
+            if (printProgressWindow_ != null && !printProgressWindow_.IsClosed)
+            {
+                ClosePrintProgressWindow();
+            }
+        }
+
         /// <summary>Prints the pattern sheet to the current printer.</summary>
         public void StartPrint()
         {
@@ -170,12 +188,17 @@
             Cancel();
         }
 
-        /// <summary>Closes the window through the color settings panel that opened it.</summary>
+        /// <summary>
+        /// Closes the window through the color settings panel that opened it. A print confirm or
+        /// print progress window that is still open is closed first.
+        /// </summary>
         public void Cancel()
         {
             var owner = Parent as ColorSettingsPanelUserControlPresentationModel;
             if (owner != null)
             {
+                // Before Destruct, so that the print windows' changes are announced by a live model.
+                ClosePrintWindows();
                 Destruct();
                 owner.PatternPrintWindow = null;
             }
